When a server cannot be reached, OpenVPN keeps retrying on its own: TLS timeouts, DNS failures and lost links send it back into its reconnect loop indefinitely. The client then sits in "Connecting" or "Reconnecting" forever. The failure message is already known, but it is never shown, because the session never returns to Off. The client should give up an attempt that has not connected within a configurable number of seconds, using the existing `connect_timeout` setting (0 disables it). It should end the session cleanly and keep the most specific error so the user sees why it failed.

Today the engine leaves the Connecting and Reconnecting states in only four ways. OpenVPN reports CONNECTED, OpenVPN exits on its own, the user stops it, or Launch fails before OpenVPN starts. OnMgmt maps RECONNECTING to Reconnecting and every intermediate state to Connecting or Reconnecting. OnOut fills LastError from recognisable lines such as "tls key negotiation failed" or "cannot resolve host". Only the AUTH_FAILED branch actively ends the process, by sending "signal SIGTERM" through management.

For a TLS timeout or a DNS failure, OpenVPN does a soft restart and tries again, so the process never exits. The engine stays in Reconnecting with LastError already holding a useful message. The form only shows LastError when the state is Off, so the message is effectively lost and the user watches an endless "connecting" label.

Take one concrete case. The config points at a host whose UDP port is filtered. Under the present lines, the first attempt logs "TLS key negotiation failed to occur within 60 seconds". LastError becomes the TLS text, OpenVPN emits RECONNECTING, and State becomes Reconnecting with Detail "tls-error". The loop then repeats with nothing to end it. Under the new lines, Start arms a deadline that defaults to 120 seconds. When it passes, the State is still Reconnecting, so the engine logs "⏱ connect timeout 120 s" and keeps the TLS text, because LastError is only filled when still null. It moves to Stopping with Detail "TIMEOUT" and terminates OpenVPN. OnExit then lands on Off with Detail "EXIT", and the TLS message finally becomes visible.

The cleanest place to arm and disarm the deadline is SetState, since every state change of a session passes through it apart from Fail and one line in OnExit. Arming whenever the new state is Connecting or Reconnecting would be wrong. OpenVPN's own retry loop cycles between those two states and would push the deadline back forever, which is exactly the bug. So I arm only when the previous state was Off (a fresh Start or the adapter relaunch) or Connected (an established tunnel dropping). Any move into Connected, Stopping or Off disarms it.

This covers the intermediate-state branch of OnMgmt too. If a Connected session gets an intermediate state line, it moves to Connecting from Connected and the watchdog starts, which is what I want.

The timer is a one-shot System.Threading.Timer, replaced under lk. A timer callback can already be queued on the pool when I dispose the timer. So I keep a generation counter that is raised on every arm and disarm. Each callback captures the generation it was created with and does nothing if the number has moved on. The callback also rechecks userStop and requires the state to still be Connecting or Reconnecting. A user stop or a CONNECTED that races the timer therefore wins.

Termination itself is the same escalation that Stop and StopAndWait already spell out separately: set the exit event, wait, send SIGTERM through management, wait again, then Kill. Copying it a third time would be poor. I pull it into one helper that takes the process and the two waits. Stop keeps 6000 and 4000 ms on a background thread. StopAndWait keeps the caller's ms and 2000 ms synchronously, now reading proc under lk as Stop does. The watchdog uses Stop's timings on its own background thread, so the pool thread is not blocked for up to ten seconds.

I cannot reuse userStop to mark a timeout. OnExit clears LastError when userStop is set, and OnMgmt would show a RECONNECTING as Stopping, so the reason for the failure would vanish. A separate timedOut flag does the two jobs userStop does for a user stop without clearing the error. Launch checks it inside its lock, next to userStop, so a timeout before OpenVPN starts ends the launch through OnExit instead of starting the process. OnExit checks it so a timed-out attempt does not trigger the one-shot adapter creation and relaunch. Start resets it. StartAgainKeepRetry never needs to, because it only runs when timedOut is false.

OnExit also disarms the watchdog as its first act. Otherwise the deadline could expire while tapctl runs (with no upper bound, since its output is read to the end before the 30-second wait) and mark a session as timed out that is in fact about to relaunch. On the relaunch path OnExit sets State to Off directly and StartAgainKeepRetry moves to Connecting, so the relaunch gets a fresh deadline through SetState. Fail also sets State directly, so it disarms explicitly.

The setting is read with Settings.Get like "driver". A value that does not parse falls back to 120, and 0 or a negative value turns the watchdog off. I cap it at 86400 seconds so the milliseconds product cannot overflow an int. For example, "0" means no timer and the old endless behaviour. "abc" gives 120 seconds. "999999" gives 86400 seconds.

Re-entrancy needs care. Launch calls OnExit while holding lk, and OnExit now calls DisarmWatchdog and then SetState(Off), which disarms again. Both take lk, which is reentrant on the same thread, just as Log already is. OnWatchdog releases lk before it logs or calls SetState. The timer is disposed from inside its own callback when SetState(Stopping) disarms it, which System.Threading.Timer permits.

There are a few edge cases. If the watchdog fires before Launch has swapped in the new process, it may capture the previous, already exited Process. WaitForExit then returns at once or throws into the helper's catch, and Launch sees timedOut and ends the launch. When Launch gave up on the management port, SIGTERM is a no-op, so the escalation falls through to Kill, which is the only way out anyway. A user who presses Stop during the Stopping that follows a timeout sets userStop, so OnExit ends without an error. That matches what a user stop means everywhere else.

The unit test that feeds state lines into a fresh engine will now arm a timer on its first Connecting. That is harmless: the callback finds no process and the test ends long before. It still has to be checked that Settings.Get works in the test environment, which is probably so since it is a static settings store.

Tests should pin down several behaviours. A RECONNECTING that follows Connecting does not rearm the deadline, while one that follows Connected does. CONNECTED disarms it. A fired watchdog leaves an earlier LastError untouched and sets Detail "TIMEOUT". A setting of "0" never arms a timer. A stale generation does nothing.

@@ -6,7 +6,9 @@
  * to OnMgmt; both update State, addresses, byte counts, speeds and LastError and raise Changed or
  * LogLine. OnExit closes the management link, deletes the files, may add an adapter and relaunch
  * once, then returns to Off. Stop and StopAndWait set userStop, then escalate from the exit event
- * to SIGTERM to Kill.
+ * to SIGTERM to Kill. A connect watchdog, armed when a session starts connecting or leaves
+ * Connected, ends an attempt that has not reached Connected within the "connect_timeout"
+ * setting (seconds, 0 turns it off) through the same escalation, keeping the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
         /// </summary>
         bool userStop, adapterRetry;
         /// <summary>
+        /// Set when the connect watchdog gives up. Like userStop it keeps Launch from starting
+        /// OpenVPN and OnExit from relaunching, but LastError is kept.
+        /// </summary>
+        bool timedOut;
+        /// <summary>
+        /// One-shot timer for the current connect attempt, replaced and disposed under lk.
+        /// watchdogGen is raised on every arm and disarm, so a callback already queued for an
+        /// older timer sees a different number and does nothing.
+        /// </summary>
+        Timer watchdog;
+        int watchdogGen;
+        const int DefaultConnectTimeout = 120, MaxConnectTimeout = 86400;
+        /// <summary>
         /// Set by OnOut to the hardware id of the adapter type that had no free instance; OnExit
         /// passes it to CreateAdapter.
         /// </summary>
@@ -149,9 +164,77 @@
         }
         void Fire() { var h = Changed; if (h != null) h(); }
 
+        /// <summary>
+        /// Also drives the connect watchdog: it is armed when a session moves from Off or Connected
+        /// into Connecting or Reconnecting, and disarmed on Connected, Stopping and Off. Moves
+        /// between Connecting and Reconnecting leave a running watchdog alone, so OpenVPN's own
+        /// retry loop cannot push the deadline back.
+        /// </summary>
         void SetState(VpnState s, string detail)
         {
-            State = s; Detail = detail; Fire();
+            var was = State;
+            State = s; Detail = detail;
+            if (s == VpnState.Connecting || s == VpnState.Reconnecting)
+            {
+                if (was == VpnState.Off || was == VpnState.Connected) ArmWatchdog();
+            }
+            else DisarmWatchdog();
+            Fire();
+        }
+
+        /// <summary>
+        /// Seconds from the "connect_timeout" setting. An unreadable value gives the default, zero
+        /// or less turns the watchdog off, and large values are capped.
+        /// </summary>
+        static int ConnectTimeout()
+        {
+            int s;
+            if (!int.TryParse(Settings.Get("connect_timeout", DefaultConnectTimeout.ToString()), out s)) s = DefaultConnectTimeout;
+            return Math.Min(s, MaxConnectTimeout);
+        }
+
+        void ArmWatchdog()
+        {
+            int sec = ConnectTimeout();
+            lock (lk)
+            {
+                int gen = ++watchdogGen;
+                var old = watchdog; watchdog = null;
+                if (old != null) old.Dispose();
+                if (sec <= 0) return;
+                watchdog = new Timer(_ => OnWatchdog(gen, sec), null, sec * 1000, Timeout.Infinite);
+            }
+        }
+
+        void DisarmWatchdog()
+        {
+            lock (lk)
+            {
+                watchdogGen++;
+                var old = watchdog; watchdog = null;
+                if (old != null) old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt still in Connecting or Reconnecting when its deadline passes. An earlier,
+        /// more specific LastError is kept; OnExit then sets Off.
+        /// </summary>
+        void OnWatchdog(int gen, int sec)
+        {
+            Process p;
+            lock (lk)
+            {
+                if (gen != watchdogGen) return;
+                p = proc;
+            }
+            if (userStop || (State != VpnState.Connecting && State != VpnState.Reconnecting)) return;
+            timedOut = true;
+            if (LastError == null) LastError = Lang.T("Birikme wagty geçdi — serweri ýa-da internetiňizi barlaň ⏱", "Время подключения истекло — проверьте сервер или интернет ⏱");
+            Log("⏱ connect timeout " + sec + " s");
+            SetState(VpnState.Stopping, "TIMEOUT");
+            var th = new Thread(() => Terminate(p, 6000, 4000));
+            th.IsBackground = true; th.Name = "ovpn-timeout"; th.Start();
         }
 
         // ——————————————————————————————————————————————————————————————
@@ -173,6 +256,7 @@
             LastError = null;
             userStop = false;
             adapterRetry = false;
+            timedOut = false;
             BytesIn = BytesOut = 0; SpeedIn = SpeedOut = 0;
             LocalIp = RemoteIp = null;
             lock (lk) tail.Clear();
@@ -304,13 +388,14 @@
                     WorkingDirectory = dir
                 };
                 busyHwid = null;
-                // Stop reads proc under the same lock: a Stop that came before this point ends the
-                // launch here, through the same cleanup as an exit, and OpenVPN is not started.
+                // Stop and the watchdog read proc under the same lock: a stop or timeout that came
+                // before this point ends the launch here, through the same cleanup as an exit, and
+                // OpenVPN is not started.
                 lock (lk)
                 {
                     if (proc != null) proc.Dispose();
                     proc = null;
-                    if (userStop) { OnExit(); return; }
+                    if (userStop || timedOut) { OnExit(); return; }
                     proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
                     proc.OutputDataReceived += (s, e) => { if (e.Data != null) OnOut(e.Data); };
                     proc.ErrorDataReceived += (s, e) => { if (e.Data != null) OnOut(e.Data); };
@@ -502,12 +587,14 @@
         }
 
         /// <summary>
-        /// Raised by Process.Exited, or called directly by Launch when a stop came first. The
-        /// management link, the credentials and config files and the exit event are released before
-        /// the final state is chosen.
+        /// Raised by Process.Exited, or called directly by Launch when a stop or timeout came first.
+        /// The watchdog is disarmed first so it cannot fire during tapctl. The management link, the
+        /// credentials and config files and the exit event are released before the final state is
+        /// chosen.
         /// </summary>
         void OnExit()
         {
+            DisarmWatchdog();
             int code = -1; try { code = proc.ExitCode; } catch { }
             Log("■ OpenVPN exit " + code);
             try { var tc = mgmt; if (tc != null) tc.Close(); } catch { }
@@ -518,7 +605,7 @@
             exitEvt = null;
 
             // boş adapter ýok bolsa, bir gezek täze adapter döredip gaýtadan synanyşýarys
-            if (!userStop && busyHwid != null && !adapterRetry)
+            if (!userStop && !timedOut && busyHwid != null && !adapterRetry)
             {
                 // Set before the attempt, so even a failed tapctl run is not repeated. Start
                 // clears it again, but StartAgainKeepRetry does not.
@@ -585,11 +672,30 @@
         /// </summary>
         void Fail(string msg)
         {
+            DisarmWatchdog();
             LastError = msg; Log("✖ " + msg);
             State = VpnState.Off; Detail = "ERROR"; Fire();
         }
 
         /// <summary>
+        /// OpenVPN is first given evtMs to exit on the event, then asked through management and
+        /// given termMs more, and killed only as a last step. Errors are swallowed.
+        /// </summary>
+        void Terminate(Process p, int evtMs, int termMs)
+        {
+            try
+            {
+                var ev = exitEvt; if (ev != null) ev.Set();
+                if (p != null && !p.WaitForExit(evtMs))
+                {
+                    Cmd("signal SIGTERM");
+                    if (!p.WaitForExit(termMs)) p.Kill();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Synchronous stop for callers that must wait for the process to end: up to ms for the
         /// exit event, then SIGTERM and 2 more seconds, then Kill. State is left to OnExit.
         /// </summary>
@@ -597,17 +703,8 @@
         {
             if (State == VpnState.Off) return;
             userStop = true;
-            try
-            {
-                var ev = exitEvt;
-                if (ev != null) ev.Set();
-                if (proc != null && !proc.WaitForExit(ms))
-                {
-                    Cmd("signal SIGTERM");
-                    if (!proc.WaitForExit(2000)) proc.Kill();
-                }
-            }
-            catch { }
+            Process p; lock (lk) p = proc;
+            Terminate(p, ms, 2000);
         }
 
         // ——————————————————————————————————————————————————————————————
@@ -617,24 +714,10 @@
             userStop = true;
             SetState(VpnState.Stopping, "STOP");
             // Stop returns at once. The wait, at most 6 seconds on the event and 4 after SIGTERM,
-            // runs on a background thread.
+            // runs on a background thread. Without a process yet, Launch sees userStop and sets
+            // Off itself.
             Process p; lock (lk) p = proc;
-            var th = new Thread(() =>
-            {
-                try
-                {
-                    var ev = exitEvt; if (ev != null) ev.Set();
-                    // OpenVPN is first given time to exit on the event, then asked through
-                    // management, and killed only as a last step. Without a process yet, Launch
-                    // sees userStop and sets Off itself.
-                    if (p != null && !p.WaitForExit(6000))
-                    {
-                        Cmd("signal SIGTERM");
-                        if (!p.WaitForExit(4000)) p.Kill();
-                    }
-                }
-                catch { }
-            });
+            var th = new Thread(() => Terminate(p, 6000, 4000));
             th.IsBackground = true; th.Start();
         }
 
